A collapsed side-bar button always lays out its image at full size. An image bigger than the button spills past its edges and over the neighbouring buttons and their focus rectangles. Oversized images should be shrunk to fit inside the button, keeping their aspect ratio.

LayoutButton works out where a collapsed button draws its image. It passes `item.ItemImage.Size` and the full button bounds to `LayoutUtility.LayoutItem` with `MiddleCenter`, so the image rectangle is always the image's own size, centred. When the image is larger than the button, the rectangle reaches past `bounds` and the picture overlaps neighbouring buttons. The method already builds `titleBounds`, which is the bounds inflated by -5, but never uses it. It looks like the intended inner area with a margin.

I will keep centring in `bounds` and leave small images untouched. When the image is wider or taller than `titleBounds`, I shrink its size by one uniform factor, the smaller of the width and height ratios, so it fits inside that inner area. The alternative is to clip the image to the button when it is drawn. That would cut off part of the picture, and it would leave the focus rectangle, which is inflated from the image bounds, larger than the button. Scaling in the layout instead fixes every consumer of the rectangle at once. `Draw` and the focus rectangle use the stored image bounds. The drag behaviour also calls LayoutButton and DrawDragButton, so drag feedback stays the same size as the real button. I expect the drawing utilities to stretch the image into the rectangle they are given, but that still has to be checked.

Edge cases come next. If the bounds are 10 pixels or smaller in either direction, `titleBounds` has no positive size, and I skip scaling rather than produce a zero or negative size. Scaled dimensions are rounded, not truncated, so float error cannot drop a pixel, and they are clamped to at least 1. The method needs `Math`, so `using System;` has to be added. The header comment and the comment in LayoutButton also need updating, because they say the image is drawn full size.

For a 32×32 button, `titleBounds` is 22×22. A 16×16 image lays out the same way in both versions, at 16×16 offset 8 pixels into the button. A 48×24 image today gives a 48×24 rectangle that starts 8 pixels left of the button. With the scaling, the factor is min(22/48, 22/24) ≈ 0.458, giving 22×11, centred 5 pixels in from the sides. A test should cover both of these cases and a tiny button where no scaling happens.

@@ -1,9 +1,11 @@
 /*
  * Draws a side-bar button in its collapsed form, which shows only the item image centred in its
- * bounds. The button draws its background through the side bar's visualiser and then the image. It
- * adds a focus rectangle when it has keyboard focus or is selected in the designer. The static
- * helpers lay out and draw the image, and also serve drag feedback.
+ * bounds. Images too large for the button are scaled down to fit, keeping their aspect ratio. The
+ * button draws its background through the side bar's visualiser and then the image. It adds a
+ * focus rectangle when it has keyboard focus or is selected in the designer. The static helpers lay
+ * out and draw the image, and also serve drag feedback.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -104,8 +106,18 @@
 			titleBounds.Inflate(-5, -5);
 
 
-			// Centres the full-size item image in bounds, so item.ItemImage must not be null here.
-			imageRectangle = LayoutUtility.LayoutItem(ContentAlignment.MiddleCenter, item.ItemImage.Size, bounds);
+			// Centres the item image in bounds, so item.ItemImage must not be null here. An image
+			// larger than the bounds less a 5 pixel margin is scaled down, keeping its aspect
+			// ratio, so it does not spill over neighbouring buttons.
+			Size imageSize = item.ItemImage.Size;
+			if (titleBounds.Width > 0 && titleBounds.Height > 0 &&
+				(imageSize.Width > titleBounds.Width || imageSize.Height > titleBounds.Height))
+			{
+				float scale = Math.Min((float) titleBounds.Width / imageSize.Width, (float) titleBounds.Height / imageSize.Height);
+				imageSize = new Size(Math.Max(1, (int) Math.Round(imageSize.Width * scale)), Math.Max(1, (int) Math.Round(imageSize.Height * scale)));
+			}
+
+			imageRectangle = LayoutUtility.LayoutItem(ContentAlignment.MiddleCenter, imageSize, bounds);
 		}
 
 
